The change-password flow says several things twice. The request code that links opening the screen to handling its result is spelled out separately on each side, so the two can drift apart. The same catch-and-log block wraps both the result handling and the screen launch. The state's qualified name is a hand-typed copy of its own class name. Please tidy this so each fact lives in one place and the result handling reads as a plain condition. Behaviour must stay the same: same return values, same state name, and exceptions still logged and swallowed.

The flow and its state form two halves of one exchange. `Enter` launches `ChangePasswordActivity` with `(int)directDeliveryFlowRequestCode.changePassword`, and `DispatchEvent` recognises the answer by comparing `requestCode` with that same cast expression. Nothing ties the two expressions together except that they happen to be typed the same. If somebody changes one and misses the other, the screen still opens and still returns, but the condition in `DispatchEvent` is false and the flow is never stopped. That is a quiet failure, so this is the duplication I care about most.

The second repetition is the error handling. Both methods wrap their work in a try block whose catch calls `NGLog.Logger().Error(er, "Exception")` and then carries on. In `DispatchEvent` this buries a two-part condition under two levels of nesting, with `return true` deep inside and `return false` at the bottom serving both the case where the event does not match and the case where stopping fails. The reader has to trace the braces to see that these two cases end the same way.

The third is the `Name` property on `ChangePasswordState`, which spends seven lines returning a string literal that is the class name with its namespace in front. It is correct today, but a rename of the class or namespace leaves it behind without any compiler complaint. The neighbouring flow code already uses `nameof(ChangePasswordState)` for the lookup, so a derived name fits the habits of this code.

For the request code I want one internal static field on `ChangePasswordFlow`, `ChangePasswordRequestCode`, which both sides read. The flow is the natural home, since it judges the result and the state is created on its behalf. I keep the existing cast as the initialiser, so the number handed to Android is the same as before. I choose `static readonly` over `const`; it behaves the same for these two uses and asks nothing more of `directDeliveryFlowRequestCode.changePassword` than the cast that is already there.

For the error handling I add `RunLogged`, which takes an `Action`, runs it at once, and returns true when it completes. If it throws, the helper makes the same logger call with the same text and returns false. That boolean is exactly what `DispatchEvent` needs: the method becomes one expression, request code matches, result is ok, and stopping succeeded. I considered a shared base class or moving the helper into the state machine engine, but that reaches into types used elsewhere, for two call sites that sit side by side here. I also considered dropping the catch altogether, which is simpler still, but then failures escape to callers that today never see them.

Take an event carrying the change-password request code and `actionResultCode.ok`. Today the condition holds, `Stop(false)` runs and the method returns true. With the new expression both comparisons are true, `RunLogged` calls `Stop(false)` and returns true, and so does the method. If `Stop(false)` throws, today the catch logs and control falls to `return false`; afterwards the helper logs and returns false, which becomes the result of the whole expression. Keep the same request code but pass any result other than ok, and both versions return false without touching `Stop`, because `&&` never evaluates its last operand once an earlier one is false. The order of the operands therefore matters: the helper call has to stay last.

On the launch side, consider an owner whose context is not an `Activity`. The `as` cast yields null, and calling `StartActivityForResult` on it throws a `NullReferenceException`, which is logged, and `Enter` returns normally with no screen open. The cast has to sit inside the lambda along with the call so that this remains true, and it does. The comment above it describes precisely this outcome and stays accurate. `base.Enter(evt)` is outside the try today, so I leave it outside the helper; pulling it in would swallow exceptions that currently propagate. `Enter` has no use for the returned boolean and ignores it.

For `Name`, `typeof(ChangePasswordState).FullName` gives the namespace, a dot and the class name, for a top-level class that is the very text in the literal. I do not use `nameof` here, because it yields only the short name, and the comment in `Start` points out that the lookup name and the `Name` property differ. Whether anything depends on that difference would have to be checked elsewhere, so I preserve it rather than unify the two.

One subtle point is that the logger call now happens inside `RunLogged` instead of in each method. The exception object still carries its own stack trace, and the message is unchanged. If the logger also records the calling member, that detail would name the helper; this still has to be checked, but it would affect only log detail, not the flow.

A test should pin down the truth table of `DispatchEvent`: matching code with ok returns true and stops the flow, matching code with another result returns false, and a different code with ok returns false, the last two leaving it running. It should also enter the state with a non-`Activity` context and expect no exception, and compare `Name` with the qualified string written out literally, so that the derived value is checked against something independent.

@@ -16,6 +16,9 @@
 {
     public class ChangePasswordFlow : StateMachineEngine
     {
+        // Sent when the screen is opened and matched when its result comes back.
+        internal static readonly int ChangePasswordRequestCode = (int)directDeliveryFlowRequestCode.changePassword;
+
         public ChangePasswordFlow(object context) : base(context)
         {
             AddState(new ChangePasswordState(this));
@@ -23,23 +26,11 @@
 
         public override bool DispatchEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
         {
-            try
-            {
-                // Both the request code and the result must match. A cancelled or other result
-                // leaves the flow running and returns false so the caller can handle the event.
-                if (requestCode == (int)directDeliveryFlowRequestCode.changePassword &&
-                    resultCode == ProcessFlowConstants.actionResultCode.ok)
-                {
-                    Stop(false);
-                    return true;
-                }
-            }
-            catch (Exception er)
-            {
-                NGLog.Logger().Error(er, "Exception");
-            }
-            return false;
-
+            // Both the request code and the result must match. A cancelled or other result
+            // leaves the flow running and returns false so the caller can handle the event.
+            return requestCode == ChangePasswordRequestCode &&
+                   resultCode == ProcessFlowConstants.actionResultCode.ok &&
+                   RunLogged(() => Stop(false));
         }
 
         public override void Start(IStateMachine owner, StateMachineEventArgs arg)
@@ -49,32 +40,39 @@
             // Name property returns the namespace-qualified form.
             SwitchToState(nameof(ChangePasswordState), null);
         }
+
+        /// <summary>
+        /// Runs the action at once. An exception is logged and not passed on; the return value
+        /// tells whether the action completed.
+        /// </summary>
+        internal static bool RunLogged(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception er)
+            {
+                NGLog.Logger().Error(er, "Exception");
+                return false;
+            }
+        }
     }
     class ChangePasswordState : SimpleState
     {
         public ChangePasswordState(IStateMachine ownerMachine) : base(ownerMachine) { }
 
-        public string Name
-        {
-            get
-            {
-                return "Draravo.LiMA_NG.Droid.ChangePasswordState";
-            }
-        }
+        public string Name => typeof(ChangePasswordState).FullName;
+
         public override void Enter(StateMachineEventArgs evt)
         {
             base.Enter(evt);
             // The context is cast with as, so a non-Activity context throws here; the exception is
             // only logged and no screen opens.
-            try
-            {
-                (owner.context as Activity).StartActivityForResult(typeof(ChangePasswordActivity), (int)directDeliveryFlowRequestCode.changePassword);
-
-            }
-            catch (Exception er)
-            {
-                NGLog.Logger().Error(er, "Exception");
-            }
+            ChangePasswordFlow.RunLogged(() =>
+                (owner.context as Activity).StartActivityForResult(
+                    typeof(ChangePasswordActivity), ChangePasswordFlow.ChangePasswordRequestCode));
         }
 
 
